Achievement progress only reaches whoever is subscribed when a report comes in. A listener that attaches later, for example an achievement introduced after a player already has a long history, hears nothing about the totals and bests already kept. For a best-ever figure it may never hear, because only a new best is announced. A progress screen cannot ask for a figure either. Let a late listener be brought up to date with the kept totals and bests, distinguishable from fresh gameplay, and let any one kept figure be read. Existing subscribers, live events and saved data must stay as they are.

The class keeps its lifetime figures in private serialized fields, and the only way any of them leaves is the AchievementStatsChanged event. OnValueChanged raises it when there is a subscriber and does nothing otherwise. So a figure is visible for exactly the moment at which a report moves it, and only to whoever is attached at that moment. The number itself survives in the field, but nobody outside can see it until the next relevant report.

For sum types this is mostly a delay. The next report publishes the whole total, so a late listener catches up eventually, provided the player does that thing again. For top types it is worse. The comment on UpdateStats says they publish only when a new best is set, so a listener that attaches after a strong result waits for an even stronger one, which may never come.

A concrete case makes it plain. Say _topDamage already holds 50 and an achievement with a neededValue of 40 subscribes now. The handler in DFVAchievement compares args.value with neededValue, so an event carrying 50 would satisfy it. Today a report of 45 is not a new best and publishes nothing for TopHighestDamage, so the achievement stays locked although the player passed 40 long ago. With the new behaviour the listener asks for the kept figures, receives TopHighestDamage with value 50 and change 0, and the comparison holds at once.

The same gap affects anything that wants to display progress. If _sumEnemy is 70 and a screen wants to show 70 out of 100, it can only subscribe and wait for the next kill. A plain read of the figure by report type answers that without touching the event at all, and it is also the natural building block for the catch-up.

The obvious alternative is to make the catch-up automatic by giving the event a custom add accessor that replays to each new subscriber. I decide against that. It would turn a simple subscription into a burst of callbacks, possibly before the subscriber has finished setting itself up, and existing subscribers would start to receive events they do not get today. An explicit call, SendStoredValues, keeps the decision with the code that knows a listener is late.

The second alternative is to raise AchievementStatsChanged again for everyone. That reaches the late listener too, but also every listener that is already current, and those would see figures they have already handled. Passing the listener in and calling it directly confines the catch-up to the one that needs it. It has the same System.EventHandler shape as the event, so the handler already used for subscribing can be passed as it stands. Handlers that filter on args.type, as DFVAchievement does, simply ignore the figures that are not theirs.

The change carried by a catch-up figure has to be 0. Nothing has just happened, and a listener that adds up valueChange would otherwise count the past twice. The sender stays the boxed figure, as OnValueChanged passes it, so a handler that reads the sender is served in the same way in both situations.

Zero change alone is not a dependable sign that a figure is old, though. The constructor of AchievementStatsChangedArgs defaults valueChange to 0, so a live event may probably carry zero as well if a caller leaves it out. I therefore want an explicit marker on the args, isStoredValue, which is false by default and set only during catch-up. A listener that shows a popup for fresh progress can then stay quiet for old progress, and existing code that never looks at the field is unaffected. OnValueChanged needs no change in behaviour, only a sentence saying that the marker stays false there.

Which figures belong in the catch-up follows from the fields. Fourteen serialized figures each have one report type under which they are published, and I keep those types in one static array in the order in which the fields are declared. A static field is not part of an instance, so the saved shape of the class does not move. The per-level damage sum stays out: it is cleared at level start and published at level end, and sending it halfway through a level would announce a result that is not final.

Flag-style reports are the honest limit. They publish value 1 and leave no figure behind, so there is nothing to send later. Keeping them would need a new saved field, which is a decision about stored data and does not belong here. I spell this out in the comment on UpdateStats so that nobody expects a catch-up to deliver a boss kill. For such types GetStoredValue answers 0, the same answer as for a total that has not started.

Figures that are still at zero are skipped during catch-up. A fresh profile therefore sends nothing, which suits a listener that treats every call as progress. If _sumUlti is 3 and everything else is 0, the listener is called exactly once, with SumUseUlti, value 3 and change 0. Calling GetStoredValue with SumUseUlti gives 3, and with KillBoss1 it gives 0.

A handler may react by sending a new report from inside the catch-up. That is safe for the loop, since it walks a fixed array and reads each figure just before sending it, so a later figure is up to date if the reaction moved it. A completed achievement may also be told again that its threshold is met. Sum totals already do that on every later report, so handlers probably cope, but whether DFVAchievement guards against completing twice still has to be checked before the catch-up is wired in at load time.

The array and the switch in GetStoredValue must agree. If a type is in the array but has no case, its figure reads as 0 and is silently skipped, which is easy to overlook. The comment on the array states the obligation, and a test should cover it by feeding reports that move all fourteen figures and expecting fourteen calls, each with the value that GetStoredValue returns for the same type.

Beyond that, tests should pin down that a listener passed to SendStoredValues gets change 0 and the marker set, that a second listener subscribed to the event gets nothing from the call, and that a live report still arrives with the marker false. The best-ever case deserves its own test: a damage report of 50 before anyone listens, then a catch-up, then a report of 45 that raises no TopHighestDamage event. A fresh AchievementStats should produce no calls at all.

@@ -6,6 +6,9 @@
  * against their thresholds. Totals marked SerializeField persist with the class, while the
  * per-level damage sum and the set of killed actor ids are not serialized and are reset by a
  * level-start report.
+ * Events reach only the listeners subscribed at that moment. A listener that arrives later can be
+ * brought up to date with SendStoredValues, and GetStoredValue reads a single persisted figure
+ * without any event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,15 +69,43 @@
         [SerializeField]
         private float _sumBlock;
         /// <summary>
+        /// Report types whose figure is kept in a serialized field, in the order SendStoredValues
+        /// sends them. Each one needs a case in GetStoredValue, otherwise it reads as 0 and is
+        /// skipped. The per-level damage sum is left out because it is not final until level end.
+        /// </summary>
+        private static readonly AchievementReportType[] _storedTypes =
+        {
+            AchievementReportType.TopHighestDamage,
+            AchievementReportType.SumUseUlti,
+            AchievementReportType.SumDealDamage,
+            AchievementReportType.SumKilledEnemies,
+            AchievementReportType.SumMasterSummon,
+            AchievementReportType.SumGloryCollected,
+            AchievementReportType.TopValkyriaStat,
+            AchievementReportType.SumKillAsBarrel,
+            AchievementReportType.KillAsTrap,
+            AchievementReportType.SumMultikill,
+            AchievementReportType.KillEnemyAsEnemy,
+            AchievementReportType.TopHitRatio,
+            AchievementReportType.SumDifferentVikingKilles,
+            AchievementReportType.SuccesfulBlocked
+        };
+        /// <summary>
         /// Achievement ids appended as achievements unlock.
         /// </summary>
         public List<string> CompletedAchievements = new List<string>();
+        /// <summary>
+        /// Raised for live reports only. Subscribing does not replay earlier progress; a listener
+        /// that needs it passes its handler to SendStoredValues as well.
+        /// </summary>
         public event System.EventHandler AchievementStatsChanged;
         /// <summary>
         /// Dispatches one report. Sum types add args.value to a stored total and publish the total
         /// as value with the increment as change. Top types publish only when a new best is set.
         /// Flag-style types publish value 1, which meets any threshold of 1. Report types with no
         /// case are ignored.
+        /// Flag-style types leave no figure behind, so only listeners subscribed at that moment
+        /// learn of them; sums and tops can be sent again later by SendStoredValues.
         /// </summary>
         public void UpdateStats(AchievementStatsChangedArgs args)
         {
@@ -263,13 +294,80 @@
         /// <summary>
         /// Nothing happens when there are no subscribers. The boxed total is passed as sender, and
         /// the new args carry only type, total and change, so listeners see none of the report's
-        /// other fields.
+        /// other fields. isStoredValue stays false here, which marks the event as live progress.
         /// </summary>
         private void OnValueChanged(AchievementReportType type,float value,float changeValue)
         {
             if(AchievementStatsChanged != null)
             {
                 AchievementStatsChanged(value, new AchievementStatsChangedArgs(type, value,changeValue));
+            }
+        }
+
+        /// <summary>
+        /// Persisted figure for one report type, for callers that show progress between reports.
+        /// Sum types give the lifetime total and top types the best so far. Types without a
+        /// persisted figure, such as boss kills, level completions and the per-level damage sum,
+        /// give 0.
+        /// </summary>
+        public float GetStoredValue(AchievementReportType type)
+        {
+            switch (type)
+            {
+                case AchievementReportType.TopHighestDamage:
+                    return _topDamage;
+                case AchievementReportType.SumUseUlti:
+                    return _sumUlti;
+                case AchievementReportType.SumDealDamage:
+                    return _sumDamage;
+                case AchievementReportType.SumKilledEnemies:
+                    return _sumEnemy;
+                case AchievementReportType.SumMasterSummon:
+                    return _masterSummon;
+                case AchievementReportType.SumGloryCollected:
+                    return _sumGloryCollected;
+                case AchievementReportType.TopValkyriaStat:
+                    return _topValkyriaStat;
+                case AchievementReportType.SumKillAsBarrel:
+                    return _sumKillAsBarrel;
+                case AchievementReportType.KillAsTrap:
+                    return _sumKillAsTrap;
+                case AchievementReportType.SumMultikill:
+                    return _sumMultiKill;
+                case AchievementReportType.KillEnemyAsEnemy:
+                    return _sumEnemyAsEnemy;
+                case AchievementReportType.TopHitRatio:
+                    return _bestHitRatio;
+                case AchievementReportType.SumDifferentVikingKilles:
+                    return _differentVikingBest;
+                case AchievementReportType.SuccesfulBlocked:
+                    return _sumBlock;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings one late listener up to date by calling it once for every persisted figure above
+        /// zero. Other subscribers are not called. The figure is passed as sender and as value,
+        /// like a live event, but the change is 0 and isStoredValue is set.
+        /// </summary>
+        public void SendStoredValues(System.EventHandler listener)
+        {
+            foreach (AchievementReportType type in _storedTypes)
+            {
+                // Read just before sending, so a report made by the listener itself is already
+                // included in the figures that follow.
+                float value = GetStoredValue(type);
+
+                // Example: with 3 ultis used and nothing else recorded, the listener is called
+                // once, with SumUseUlti, value 3 and change 0.
+                if (value > 0)
+                {
+                    AchievementStatsChangedArgs args = new AchievementStatsChangedArgs(type, value, 0);
+                    args.isStoredValue = true;
+                    listener(value, args);
+                }
             }
         }
     }
@@ -297,6 +395,11 @@
         public float value;
         public float hitRatio;
         public System.Guid actorGuid;
+        /// <summary>
+        /// True only on args sent by SendStoredValues: the value was reached earlier and is not
+        /// fresh progress. It has no meaning on an incoming report.
+        /// </summary>
+        public bool isStoredValue;
         public AchievementStatsChangedArgs(AchievementReportType type, float value = 0, float valueChange = 0)
         {
             this.type = type;
